The overlap scan only ever appends to its list of suspect plugins. Each further call in the same process lists every matching plugin again. The log warning then names each one twice, and the in-game notice reports an inflated count. This can happen when the plugin runs the scan and the tests run it again.

The scan also checks one string that joins the GUID and the name with a space. A keyword that contains a space can therefore match across that join, even though neither the GUID nor the name contains it.

Each scan should list exactly the plugins whose GUID or name really contains a keyword, each one once.

Today `Scan` walks `Chainloader.PluginInfos.Values` and skips anything whose GUID starts with "com.Fire.". For each remaining plugin it builds one haystack, `(guid + " " + name).ToLowerInvariant()`, and tests it against every entry in `Overlapping`. The first hit calls `s_found.Add` and breaks. After the loop, an empty `s_found` returns early; otherwise one warning goes out, built from `string.Join(", ", s_found)`. Nothing ever empties `s_found`. It is a static list that lives for the whole process, and `Scan` only adds to it.

The program calls `Scan` from more than one place: the plugin calls it, and the diagnostics tests call it too. So there is a real path where it runs twice in one process. Take one installed plugin with GUID "x.foo", name "Foo Optimizer" and version 1.0.0. The first call leaves `s_found` holding "Foo Optimizer 1.0.0 (x.foo)". The second call adds the same string again. That call's warning reads "Also installed: Foo Optimizer 1.0.0 (x.foo), Foo Optimizer 1.0.0 (x.foo). …". The `TellOnSpawn` postfix reads `s_found.Count` and would report "2 overlapping mod(s)" for a single mod. After the change, every call rebuilds the list, so the count stays 1 however often `Scan` runs.

The second weakness is in the haystack itself. Several keywords contain a space: "community patch", "better networking", "network tweaks" and "fps boost". Joining GUID and name with a space lets such a keyword straddle the boundary. A plugin with GUID "org.example.community" and name "Patch Notes" gives the haystack "org.example.community patch notes". That contains "community patch", so the plugin is reported, although neither its GUID nor its name says anything of the sort. If I test the GUID and the name on their own, neither matches and the plugin is not listed. A real Community Patch still matches: its name contains "community patch", or its GUID contains "communitypatch" or "community_patch". Checking separately loses no genuine hit.

For the repeat problem, the obvious remedy is a `s_found.Clear()` at the top of `Scan`. I prefer to collect matches into a local list and replace the contents of `s_found` only after the loop finishes. That way, if enumerating the plugin table throws partway, the previous complete result survives instead of a half-filled list. I keep `s_found` as the same `readonly` instance and use `Clear` plus `AddRange`, because the postfix and the rest of the class hold on to that field. Deduplicating by GUID across calls would also stop the doubling. But it would keep entries from a stale earlier scan, and it treats the symptom rather than the append-only design.

For the matching, I pull the keyword loop into a small private helper that lowercases its argument and returns whether any keyword occurs in it. `Scan` then calls it once for the GUID and once for the name and adds the entry if either matches. The old inner `break` existed only to keep one entry per plugin. With a single `if` that adds at most once per iteration, that guarantee is structural and the comment about it goes away. The lowercasing comment moves into the helper, where the lowercasing now happens.

Edge cases: a null `info` or `Metadata` still gives empty strings for GUID and name. The helper returns false for an empty string, so no entry is added. That means the `info.Metadata.Version` access in the interpolated string is still reached only when a match exists. The "com.Fire." skip, the `ValPerfPatcher` note with its swallowed exception, the warning text and the once-per-process `s_told` flag all stay as they are. A second scan after the player has spawned does not show the message again, which matches the flag's stated purpose. The header comment says `Scan` "stores the matches in s_found". It needs to say that the GUID and name are checked on their own and that each call replaces the list rather than extending it.

A test should run `Scan` twice in one process and pin down that the warning names a matching plugin only once, probably by capturing the log output. `s_found` is private, so the test probably cannot read it directly. A second case should register a plugin whose GUID ends in "community" and whose name begins with "Patch", and confirm that it is not reported. A third should confirm that a plugin named plainly as a community patch still is.

Callers are unaffected in shape: `Scan` keeps its name, signature and return type. What they observe differs only when it runs more than once, or for the boundary-straddling names described above.

@@ -1,9 +1,10 @@
 /*
  * Warns in the log when other loaded plugins look like optimizers or network patches, and once
  * more in game. Scan logs a note when one named patcher is present. It then matches each plugin's
- * GUID and name against keyword substrings, stores the matches in s_found and logs one warning
- * listing them. The OnSpawned postfix reads s_found, so the on-screen message appears only if Scan
- * ran before the local player spawned.
+ * GUID and its name, each on its own, against keyword substrings, replaces the contents of s_found
+ * with the matches and logs one warning listing them. Calling Scan again rebuilds the list instead
+ * of appending to it. The OnSpawned postfix reads s_found, so the on-screen message appears only
+ * if Scan ran before the local player spawned.
  */
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -26,6 +27,18 @@
             "betternetworking", "better networking", "better_networking", "networktweaks", "network tweaks",
             "valheimnetwork", "performance", "optimiz", "optimis", "fpsboost", "fps boost" };
 
+        // True when the text contains one of the keywords, ignoring case.
+        static bool MatchesKeyword(string text)
+        {
+            // Lowercased so that matching against the lowercase keywords ignores case.
+            string hay = text.ToLowerInvariant();
+            foreach (string keyword in Overlapping)
+            {
+                if (hay.Contains(keyword)) return true;
+            }
+            return false;
+        }
+
         internal static void Scan()
         {
             // Any exception from the presence check is swallowed so that the plugin scan below
@@ -36,23 +49,23 @@
                     Plugin.Log.LogInfo("[OblaLin] ValPerfPatcher detected: OblaLin works alongside it. Where both fix the same thing, ours steps aside for ValPerfPatcher's (one line each in this log).");
             }
             catch (System.Exception) { }
+            // Collected into a local list first, so that s_found is only replaced once the whole
+            // scan has gone through.
+            var found = new List<string>();
             foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
             {
                 string guid = info?.Metadata?.GUID ?? "";
                 string name = info?.Metadata?.Name ?? "";
                 if (guid.StartsWith("com.Fire.", System.StringComparison.OrdinalIgnoreCase)) continue; // our own line
-                // Lowercased so that matching against the lowercase keywords ignores case.
-                string hay = (guid + " " + name).ToLowerInvariant();
-                foreach (string keyword in Overlapping)
-                {
-                    if (hay.Contains(keyword))
-                    {
-                        s_found.Add($"{name} {info.Metadata.Version} ({guid})");
-                        // One entry per plugin, even when several keywords match.
-                        break;
-                    }
-                }
+                // GUID and name are checked separately, so that a keyword cannot match across the
+                // end of one and the start of the other.
+                if (MatchesKeyword(guid) || MatchesKeyword(name))
+                    found.Add($"{name} {info.Metadata.Version} ({guid})");
             }
+            // Replaced rather than appended to: Scan can run more than once in a process, and
+            // appending would list every plugin again and inflate the count shown in game.
+            s_found.Clear();
+            s_found.AddRange(found);
             if (s_found.Count == 0) return;
             Plugin.Log.LogWarning("[OblaLin] Also installed: " + string.Join(", ", s_found) +
                 ". ValleNia + OblaLin already cover networking, performance and the common vanilla fixes; " +
